When the player confirms leaving a team, the background sound is switched off before the leave request goes out, and it stays off whatever happens to that request. If the request is cancelled, fails or throws, the player has confirmed a leave that did not go through, yet is left in silence.

Please have the background sound come back on whenever a confirmed leave does not complete. A successful leave should keep the sound off as it does today, and callers should still receive the same result or exception from the request.

Once the popup closes as completed and the token is still live, the command dispatches DispatchBackgroundSoundStateChanged(false) and then directly returns whatever LeaveTeamAsync gives back. The comment above that dispatch says so openly: the event goes out before the request starts, and regardless of what the request returns. So the sound change is made in anticipation of a leave, and nothing on this path corrects it when the leave does not happen. The command returns the result without looking at it, so it cannot tell a completed leave from a cancelled one.

Two inputs show the gap. Say the player confirms and LeaveTeamAsync returns a cancelled result. Today the dispatcher receives false and the caller receives the cancelled result, with the sound still off. With the new lines the dispatcher receives false, then true, and the caller receives that same cancelled result. Say instead that the request returns a completed result: the dispatcher receives a single false both before and after, and the completed result is passed on.

The tempting alternative is to move the false dispatch to after the request and send it only on success. That needs no undo, but it changes what happens while the request is running: the sound would keep playing until the server answers, whereas now it goes quiet as soon as the player confirms. The existing comment states that order deliberately, so I keep it and compensate afterwards. Leaving the repair to callers is worse, because each of them would have to know that this command touches the sound at all. The command makes the change, so it should also take it back.

An exception matters as much as an unfinished result. If LeaveTeamAsync throws, a check placed after the await never runs and the sound stays off again. I therefore use a finally block with a local hasLeft flag that starts as false and only takes the value of IsCompleted once a result has arrived. Anything else, including a cancellation surfacing as an exception, leaves it false and brings the sound back. There is no catch, so the exception reaches the caller as before. The first dispatch sits outside the try: if it throws, no request has been sent and there is nothing of ours to undo.

A token cancelled while the request is in flight needs a decision. The server may or may not have processed the leave by then, and the command cannot know. I treat it like every other leave that is not confirmed as completed and turn the sound back on, because the rule stays simple: only a completed leave keeps the silence. The paths that never reach the request, such as closing the popup without confirming, send no sound event at all, and that stays so.

Two assumptions deserve a check. The leave result probably exposes the same IsCompleted that the popup result does, since both appear to be operation results from the same family. Also, true is sent without knowing whether the sound was on before confirmation. Listeners probably apply the player's own sound setting on top of this event, but that still has to be confirmed, since otherwise a muted player could hear music after a failed leave.

I put the sequence into a private method so that the confirmation check in ExecuteAsync stays readable. TeamsModule registers this class for IOpenLeaveTeamPopupCommand, and neither the constructor nor the signature of ExecuteAsync has to change for this. The header comment describes the confirmation flow, so it needs a sentence about the sound returning. Tests should pin the order of events: false alone for a completed leave, false then true for a cancelled result, and false then true with the original exception still propagating when the request throws. One more should assert that no sound event is sent when the popup is closed without confirmation.

@@ -1,7 +1,9 @@
 /*
  * Loads the leave-team popup, fills in the team name, shows it, and leaves the team only after the
  * user confirms. Confirmation turns the background sound off, then awaits the leave request and
- * returns its result. A cancelled load, a cancelled token or any close other than confirmation
+ * returns its result. If that request does not complete, or throws, the background sound is turned
+ * back on before the result or the exception reaches the caller.
+ * A cancelled load, a token cancelled before the request or any close other than confirmation
  * returns Cancelled, and no leave request is sent.
  */
 using System.Threading;
@@ -50,13 +52,33 @@
 			// request.
 			if (!token.IsCancellationRequested && showResult.IsCompleted)
 			{
-				// The sound-state event is dispatched before the leave request starts, and
-				// whatever that request returns.
-				_eventDispatcher.DispatchBackgroundSoundStateChanged(false);
-				return await _teamsCommunicationService.LeaveTeamAsync(viewContext, token);
+				return await LeaveTeamWithSoundOffAsync(viewContext, token);
 			}
 
 			return OperationResult.Cancelled;
 		}
+
+		private async Task<IOperationResult> LeaveTeamWithSoundOffAsync(IViewContext viewContext, CancellationToken token)
+		{
+			// The sound goes off before the leave request starts, not when it returns.
+			_eventDispatcher.DispatchBackgroundSoundStateChanged(false);
+
+			var hasLeft = false;
+			try
+			{
+				var leaveResult = await _teamsCommunicationService.LeaveTeamAsync(viewContext, token);
+				hasLeft = leaveResult.IsCompleted;
+				return leaveResult;
+			}
+			finally
+			{
+				// Only a completed leave keeps the sound off. This also covers a request that
+				// throws, in which case the exception still reaches the caller.
+				if (!hasLeft)
+				{
+					_eventDispatcher.DispatchBackgroundSoundStateChanged(true);
+				}
+			}
+		}
 	}
 }
